The font deletion dialog makes the user tick every font one by one. When a device holds many fonts and the goal is to clear most or all of them, that is slow and easy to get wrong. The dialog needs a single control that checks every listed font at once and, when everything is already checked, clears them all again. Fonts picked this way must show up in the selected list exactly as if they had been ticked by hand, because the caller deletes whatever that list holds. The control should do nothing on an empty list.

The dialog fills a CheckedListBox with "name, size" entries and turns on CheckOnClick so that a click toggles an entry. FontList_ItemCheckHandler then cuts the bare name at the last comma and adds it to, or removes it from, the sorted SelectedList. The caller builds a ".sif" file name from each SelectedList entry and deletes it. The only way to select is to click each entry, one after another.

The handler has a hidden assumption that blocks any bulk selection. It reads FontList.SelectedItem, the highlighted item, rather than the item whose check is changing. With a mouse or keyboard toggle these are the same, because the click highlights the entry first. A check set in code by SetItemChecked does not move the highlight, though. SelectedItem would then be null, giving a NullReferenceException, or it would be a different entry, so the wrong name goes into the list. ItemCheckEventArgs already carries e.Index, so the handler should use FontList.Items[e.Index]. The comma cut stays as it is.

For the control itself I want one button that toggles, not separate "Select All" and "Clear All" buttons. The form is only 292 wide, and the area below the two lists has room for one more 84×55 button at (11, 214), left of the OK button at x 101. When clicked, the button checks every entry unless all are already checked, in which case it unchecks them all. The decision is CheckedItems.Count < Items.Count. The loop calls SetItemChecked only on entries whose state differs from the target. That way each name is added or removed once, through the same handler the mouse path uses, and SelectedList stays the single record the caller reads.

The button caption should say what a click will do. That needs updating from the handler too, because a user can reach "all checked" by hand. ItemCheck fires before the new state is stored, so CheckedItems.Count still shows the old state. I take one off if e.CurrentValue is Checked and add one if e.NewValue is Checked. The caption becomes "Clear All" when that count equals Items.Count, and "Select All" otherwise. During a bulk check the handler runs once per changed entry, so the caption ends up right without the click handler setting it.

Here is an example with two entries, "Arial, 16" and "Courier, 12". Today, clicking the first gives strPureName "Arial" and SelectedList holds "Arial", and that stays the same. On a fresh dialog, pressing the new button first checks entry 0. The handler sees count 0 go to 1 of 2, adds "Arial" and leaves the caption "Select All". Then it checks entry 1, count goes to 2 of 2, it adds "Courier" and the caption becomes "Clear All". A second press unchecks both, empties SelectedList and sets the caption back to "Select All". Under the current handler, that first SetItemChecked would read a null SelectedItem and throw.

On edge cases: the constructor disables the button when no fonts come from flash, so it cannot be pressed on an empty list. The parameterless constructor leaves the button enabled with no items, and a click there runs a loop of zero steps, which does no harm. Two sizes of one font still give the same bare name twice. Select All adds it twice, just as two manual ticks already do, and the comment about Remove taking only the first copy still holds. I leave that behaviour alone, because the caller's deletion loop probably relies on SelectedList as it is. The caller's later FontList.Items.Clear() does not raise ItemCheck, so the new caption code is not reached there.

Nothing about the existing public members changes. FontList and SelectedList keep their names and types, the OK button keeps its DialogResult, position and AcceptButton role, and the new button gets TabIndex 5 after OK. The comment above the name cut has to change, because it says the handler works from the highlighted item, which will no longer be true.

A test should open the dialog on a known list and press the button once. SelectedList should then hold each bare name once per entry, and the caption should read "Clear All". A second press should leave SelectedList empty and the caption at "Select All". The test should also check some entries by hand before pressing, and confirm no name is added twice for the same entry. Finally, it should check that ticking the last remaining entry by hand flips the caption.

@@ -23,6 +23,7 @@
         public CheckedListBox FontList;
         public ListBox SelectedList;
         private Button OK_Button;
+        private Button SelectAll_Button;
 
         public FontListDialog()
         {
@@ -45,15 +46,17 @@
             }
 
             FontList.CheckOnClick = true;  // Allow for toggles.
+            SelectAll_Button.Enabled = FontList.Items.Count > 0;
         }
 
         //this handler will populate the final selected 
         private void FontList_ItemCheckHandler(object sender, ItemCheckEventArgs e)
         {
-            // Works from the highlighted item and cuts at its last comma, so "Name, 16" gives
+            // Works from the item whose check is changing (not the highlighted one, which differs
+            // when checks are set in code) and cuts at its last comma, so "Name, 16" gives
             // "Name"; a name that itself holds commas keeps them, because only the final size part
             // is dropped.
-            string strSelected = FontList.SelectedItem.ToString();
+            string strSelected = FontList.Items[e.Index].ToString();
             string strPureName = strSelected.Substring(0, strSelected.LastIndexOf(','));
 
             if (e.NewValue == CheckState.Checked)
@@ -67,6 +70,31 @@
                 SelectedList.Items.Remove(strPureName);
             }
 
+            // ItemCheck fires before the new state is stored, so count the change in by hand.
+            int checkedAfter = FontList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedAfter--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedAfter++;
+            }
+            SelectAll_Button.Text = (checkedAfter == FontList.Items.Count) ? "Clear All" : "Select All";
+        }
+
+        //checks every font, or unchecks them all when every font is already checked
+        private void SelectAll_Button_Click(object sender, EventArgs e)
+        {
+            bool check = FontList.CheckedItems.Count < FontList.Items.Count;
+            for (int i = 0; i < FontList.Items.Count; i++)
+            {
+                // Only touch items that change, so each name is added or removed once.
+                if (FontList.GetItemChecked(i) != check)
+                {
+                    FontList.SetItemChecked(i, check);
+                }
+            }
         }
 
 
@@ -94,6 +122,7 @@
             this.FontList = new System.Windows.Forms.CheckedListBox();
             this.SelectedList = new System.Windows.Forms.ListBox();
             this.OK_Button = new System.Windows.Forms.Button();
+            this.SelectAll_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -148,12 +177,23 @@
             this.OK_Button.UseVisualStyleBackColor = true;
             AcceptButton = OK_Button;
             // 
+            // SelectAll_Button
+            // 
+            this.SelectAll_Button.Location = new System.Drawing.Point(11, 214);
+            this.SelectAll_Button.Name = "SelectAll_Button";
+            this.SelectAll_Button.Size = new System.Drawing.Size(84, 55);
+            this.SelectAll_Button.TabIndex = 5;
+            this.SelectAll_Button.Text = "Select All";
+            this.SelectAll_Button.UseVisualStyleBackColor = true;
+            this.SelectAll_Button.Click += new EventHandler(SelectAll_Button_Click);
+            // 
             // FontListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 277);
             this.Controls.Add(this.OK_Button);
+            this.Controls.Add(this.SelectAll_Button);
             this.Controls.Add(this.SelectedList);
             this.Controls.Add(this.FontList);
             this.Controls.Add(this.label2);
